When the master client disconnects, the group hands control to whichever client the client dictionary happens to list first. That is effectively random: it ignores how long clients have been connected and can pick a client whose socket is already closing. The handover is also fragile. If releasing the microphone PTT throws, no successor is chosen and the group is left with a master that no longer exists. A client that is promoted while its welcome is still being built is also told it is a slave. Master succession should be predictable and robust: the longest-connected client that is still live takes over, every time.

When a non-observer client leaves, the finally block of HandleClientAsync removes it from _clients and reads _masterClientId. If the client was master, it releases the microphone PTT. It then takes _stateLock and, if the slot still holds this client's id, promotes `_clients.Values.FirstOrDefault()`. The comment there says so plainly: the successor is whichever client the enumeration yields first. _clients is a concurrent dictionary keyed by freshly generated GUID strings, so that order comes from hashing and has nothing to do with arrival time. A client that joined a second ago can take control ahead of one that has been waiting for an hour, and two runs with the same arrival order can promote different clients.

Here is a concrete case. Client A connects first and becomes master. C connects at 10:00:02 and B at 10:00:05. When A drops, the present code promotes whichever of B or C sits first in the dictionary's internal order, and that depends only on the GUID strings. I want C promoted because it has waited longest. B should be chosen only when C's socket is no longer Open.

That second condition matters. A client whose peer has already closed stays in _clients until its own loop notices the close and its finally runs. The current selection can promote such a client. Its finally then sees itself as master, releases PTT again and hands over a second time. The end state is right, but there are two arbitration rounds and a short window in which a dead client holds control. Preferring clients whose WebSocket.State is Open avoids this in the common case. I keep a closing client as a fallback rather than excluding it. If it is the only one left, promoting it is no worse than today, and its own finally will clear the slot or pass it on.

The ordering key is ConnectedAt, which every ConnectedClient gets from DateTime.UtcNow at construction. Ties are unlikely but possible, so the ClientId breaks them with an ordinal comparison. That makes the choice a pure function of the candidates and removes any dependence on enumeration order. I considered adding a monotonic connection counter instead of relying on the timestamp. That would need either a new member on ConnectedClient, which lives elsewhere and which I don't want to touch for this, or a side dictionary in this partial class that has to be kept in sync on every exit path. The timestamp is already there and set at the right moment, so it is the simpler choice. The ordinal tie-break keeps the result deterministic even when two clients share a tick.

The selection goes into a private helper that walks _clients.Values once. It skips the departing id and keeps the best candidate, comparing first on open state, then on age, then on id. A single pass is enough, and it avoids building a sorted list under _stateLock. The helper has to be called with _stateLock held, because the promotion and the write to _masterClientId must stay atomic with the check that the slot still belongs to the departing client. Skipping the departing id is redundant today, since the client is removed from _clients before this point. I keep the skip anyway so the helper does not depend on that ordering, which a comment near the removal calls out as deliberate.

The second weakness is the PTT release. The finally block already wraps the audio stream release in a try/catch, with a comment explaining that this lets registry removal and master handover still run. The call to ReleaseMicrophonePttAsync sits inside the wasMaster branch with no such protection. If it throws, the rest of the finally is skipped. No successor is chosen, no arbitration is broadcast, and _masterClientId keeps the id of a client that is gone. The role check at connect time only makes a newcomer master when _masterClientId is null, so from then on every client would join as a slave and nobody could take control. That defeats the whole point of succession. I wrap the call the same way the audio release is wrapped and log the failure as a warning, since it signals a radio-side problem someone may want to see. The handover then proceeds.

The third point concerns the welcome sent to a regular client. Its Role field comes from the local role chosen at connect time. The client is placed into _clients before the welcome is built, though, and that happens while it holds its own SendLock. If the master leaves in that window, the departing finally can select this client and set its Role to Master. The welcome would still say "slave". The arbitration broadcast that follows probably takes the same SendLock and so arrives after the welcome, which eventually corrects the view. Still, the first message the client sees contradicts the server's state. With the new rule this is still possible, because a brand-new client can be the only open candidate. I read connectedClient.Role under _stateLock just before building the welcome, so the welcome reports the role the server actually holds at that moment. The later `if (role == ClientRole.Master)` broadcast still uses the connect-time role. That is fine: a client promoted by someone else's departure already gets the departing client's broadcasts, so nothing is sent twice or missed.

Observers are unaffected. They live in _serviceClients and never touch _masterClientId, and the new helper only looks at _clients. Their welcome still hard-codes "observer".

Several comments become false and need rewriting. These are the file header's description of the handover, the class summary's one-line role rule, and the comment inside the lock that describes the successor as whatever the dictionary yields first. The comment about an empty _clients leaving _masterClientId null and the next client becoming master still holds, because the helper returns null when no candidate exists and the existing assignment `_masterClientId = promotedMaster?.ClientId` is kept.

Nothing visible to callers changes in shape. HandleClientAsync keeps its signature, which matters because the alias in the group's other partial file forwards to it directly. HandleManagementRequestAsync is untouched. Which client becomes master after a departure now follows a rule instead of chance. A failed PTT release no longer strands the group without a master. A client promoted during its own welcome is told so.

Tests should pin down several cases. With three clients connected at distinct times, dropping the master promotes the oldest remaining one. If that oldest client's socket is in a closed or closing state, the next oldest open client is promoted instead. If every remaining socket is closing, the oldest of them is still promoted rather than leaving the slot empty. If ConnectedAt values are equal, the ordinally smaller ClientId wins. A ReleaseMicrophonePttAsync that throws must still leave _masterClientId pointing at a live client and trigger the arbitration broadcast. When only the master was connected, _masterClientId ends up null and the next connection is welcomed as "master". A race test that promotes a client between its registration and its welcome should see "master" in that welcome.

One remaining question is the unlocked read of _masterClientId that decides whether to attempt a handover at all. The real check is repeated under the lock, so a stale read can only cause a spurious PTT release attempt, never a wrong promotion. I leave it as it is.

@@ -5,8 +5,9 @@
  * in _serviceClients, whose incoming text is only read and dropped. Any other hello makes a client
  * in _clients with a master or slave role, whose binary frames go to the control audio streams and
  * whose text goes to ProcessClientMessageAsync. On exit the client's audio streams are released
- * and it leaves its registry; a departing master is replaced by a remaining client and arbitration
- * is broadcast.
+ * and it leaves its registry; a departing master is replaced by the longest-connected remaining
+ * client, preferring one whose socket is still open, and arbitration is broadcast. A failed PTT
+ * release does not block that handover.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -25,7 +26,8 @@
 /// <summary>
 /// A logical group of radio instances served by a single server.
 /// Handles WebSocket client connections directly.
-/// Role assignment: first client = master, rest = slave.
+/// Role assignment: first client = master, rest = slave. When the master leaves, the
+/// longest-connected remaining client (open sockets first) is promoted.
 /// </summary>
 public partial class RadioGroup : IAsyncDisposable, IExclusiveControlHost
 {
@@ -232,11 +234,20 @@
                     connectedClient.AppVersion,
                     _clients.Count);
 
+                // A master that leaves while this welcome is being prepared may already have
+                // promoted this client, so the role is read again under _stateLock instead of
+                // reusing the role chosen at connect time.
+                ClientRole welcomeRole;
+                lock (_stateLock)
+                {
+                    welcomeRole = connectedClient.Role;
+                }
+
                 var welcome = new WelcomeMessage
                 {
                     GroupId = GroupId,
                     ClientId = clientId,
-                    Role = role.ToString().ToLowerInvariant(),
+                    Role = welcomeRole.ToString().ToLowerInvariant(),
                     Radios = GetRadioStates().ToList(),
                     AuthRequired = RequiresAuthentication,
                     ManagementPort = ManagementPort,
@@ -329,7 +340,17 @@
                     if (wasMaster)
                     {
                         // Any microphone PTT is released before control passes to another client.
-                        await ReleaseMicrophonePttAsync($"master client '{clientId}' disconnected");
+                        // A failure here is logged and does not stop the handover; otherwise
+                        // _masterClientId would keep pointing at a client that is gone and no
+                        // later client could become master.
+                        try
+                        {
+                            await ReleaseMicrophonePttAsync($"master client '{clientId}' disconnected");
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogWarning(ex, "Error releasing microphone PTT after master client {ClientId} disconnect", clientId);
+                        }
 
                         ConnectedClient? promotedMaster = null;
                         var shouldBroadcastArbitration = false;
@@ -340,10 +361,11 @@
                             if (_masterClientId == clientId)
                             {
                                 shouldBroadcastArbitration = true;
-                                // The successor is whichever client _clients.Values yields first.
-                                // If _clients is empty, _masterClientId becomes null, so the next
-                                // client to connect becomes master at the role check above.
-                                promotedMaster = _clients.Values.FirstOrDefault();
+                                // The successor is the longest-connected remaining client,
+                                // preferring one whose socket is still open. If _clients is empty,
+                                // _masterClientId becomes null, so the next client to connect
+                                // becomes master at the role check above.
+                                promotedMaster = SelectMasterSuccessor(clientId);
                                 _masterClientId = promotedMaster?.ClientId;
                                 if (promotedMaster != null)
                                 {
@@ -373,6 +395,48 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the client that takes over the master role. Clients whose socket is still Open are
+    /// preferred over ones that are already closing; among equals the one connected longest wins,
+    /// and the client id breaks ties so the choice does not depend on dictionary order.
+    /// Must be called with _stateLock held.
+    /// </summary>
+    private ConnectedClient? SelectMasterSuccessor(string departingClientId)
+    {
+        ConnectedClient? best = null;
+        var bestIsOpen = false;
+        foreach (var candidate in _clients.Values)
+        {
+            if (candidate.ClientId == departingClientId)
+                continue;
+
+            var isOpen = candidate.WebSocket.State == WebSocketState.Open;
+            if (best == null || IsBetterMasterSuccessor(candidate, isOpen, best, bestIsOpen))
+            {
+                best = candidate;
+                bestIsOpen = isOpen;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool IsBetterMasterSuccessor(
+        ConnectedClient candidate,
+        bool candidateIsOpen,
+        ConnectedClient current,
+        bool currentIsOpen)
+    {
+        if (candidateIsOpen != currentIsOpen)
+            return candidateIsOpen;
+
+        var byAge = candidate.ConnectedAt.CompareTo(current.ConnectedAt);
+        if (byAge != 0)
+            return byAge < 0;
+
+        return string.CompareOrdinal(candidate.ClientId, current.ClientId) < 0;
     }
 
     /// <summary>
